The manufacturer-versions display functions assume that every routing device exposes a `ManufacturerVersionsHandler` of one particular kind. If the handler is missing or of another type, a device change throws before the base class is told about it, and every later change throws as well, so the function stays stuck on that device. A device that swaps its handler also leaves the old one subscribed. Such devices should be tolerated: any status they offer should still be usable, a missing handler should count as no status, and switching away should always release the handler that was actually subscribed.

`NetworkStackMethodTree` follows the current driver's routing device and listens to `StatusChanged` on that device's `ManufacturerVersionsHandler`. `UpdateRoutingDevice` does this in three steps: it unsubscribes from the device in `routingDevice`, reads the new device from `DanteDeviceDriver`, and subscribes to the new one. Both the unsubscribe and the subscribe go through a hard cast to `TimeoutRetryDeviceStatusHandler`. The property is probably declared with a wider type, since otherwise the cast would not be needed, so nothing in this class guarantees that the cast succeeds.

The worst part is what happens after the first failure. `routingDevice` is assigned before the subscribe cast runs, so when that cast throws, the field already holds the unsuitable device. On the next change the method starts with the unsubscribe branch, finds `routingDevice` non-null, and performs the same cast on the same device. It throws again, this time before the assignment, so the field never moves on. One unusual device therefore blocks every later one, including perfectly ordinary ones.

The exception also escapes at a bad moment. `HandleDeviceChanged` calls `UpdateDeviceDriverSubscription` first, then `UpdateRoutingDevice`, and `base.HandleDeviceChanged` last. When the middle call throws, the driver subscription has already moved but the base class never hears about the change. In `OnRoutingDeviceChanged` the same exception skips `Refresh`, so the displayed value is not updated either.

Take a device whose handler is of another type but has a non-null `LatestStatus`. Under the present lines, `UpdateRoutingDevice` ends in an `InvalidCastException`, even though `SearchBuilder` needs nothing more than `LatestStatus` and could serve the value. Under the new lines the type test gives null, nothing is subscribed, and the method returns normally. `SearchBuilder` then applies the selector to that status, so `SearchBuilder(status => status != null)` gives true.

Now take a device whose `ManufacturerVersionsHandler` is null. The cast of null succeeds, but adding to `StatusChanged` on the result throws a `NullReferenceException`, and `SearchBuilder` would throw the same exception when it reads `LatestStatus`. With the new lines no subscription is made and the status is null, so `SearchBuilder` returns `default(TResult)`. For the availability check in `CanGenerateOutput` that means false, which is the answer already given when there is no routing device.

There is a quieter problem on the unsubscribe side. The present code does not remember which handler it subscribed to; it asks the old device for its handler again. If the device exposed handler H1 at subscribe time and exposes H2 when it is replaced, the unsubscribe goes to H2, where it does nothing. H1 keeps a delegate to this function, so it can still trigger `Refresh` for a device that is no longer current, and it keeps the function reachable.

I therefore want a field holding the handler that actually carries the subscription. The unsubscribe uses that field and clears it, and the subscribe fills it from the new device with an `as` conversion. In the H1 and H2 case the unsubscribe then reaches H1, whatever the device exposes by that time. It also means that releasing a device never needs a cast, so leaving an unsuitable device can no longer fail for that reason. `routingDevice` stays, because the latest status is still read through it.

A smaller alternative is to replace each cast with a type test in place. That would stop the exceptions, but it would keep asking the old device for its handler and so keep the stale subscription. Another option is to catch the exception around the subscribe, but that hides unrelated failures and still leaves the unsubscribe branch to deal with. Remembering the handler solves both problems with one piece of state, and I prefer splitting the two halves into small private methods so that setting and clearing the field each happen in one place.

I also considered treating a handler of another type as if it had no status at all. That would be simpler to describe, but it throws away a value that is available. The cost of accepting it is that the function cannot learn of later status changes from such a handler. The value is read again whenever something else causes a refresh, for example `RoutingDeviceChanged`, which still calls `Refresh` after the update. That limit deserves a comment in the code, since it is otherwise easy to mistake for a bug.

In `SearchBuilder`, the early return for a null `routingDevice` and the read of `LatestStatus` can become one null-conditional chain that also covers a null handler. The following line already maps a null status to `default(TResult)`, so all three missing cases end in the same result. The signature does not change, which matters because `ManufacturerNameDisplay` and `ModelNameDisplay` derive from this class. For a device with a `TimeoutRetryDeviceStatusHandler`, the selector receives the same status as before and the subscription works as it does today.

Several comments need to follow the behaviour. The one on `routingDevice` says that the field is kept for unsubscribing, which stops being true. The descriptions of `CanGenerateOutput` and `SearchBuilder` list the reasons for having no status and must include the missing handler. The comment in `OnRoutingDeviceChanged` promises that the subscription always moves to the replacement, which no longer holds when the replacement's handler cannot announce changes. One case remains outside this work: a handler swapped without a `RoutingDeviceChanged` event is not followed until the next device update.

Tests should pin down four things. A change to a device with a null handler completes, reaches the base class and yields no status. A change to a device with a handler of another type completes and still exposes its `LatestStatus`. Moving from either of those to an ordinary device subscribes to the ordinary one, so a later `StatusChanged` triggers a refresh. Finally, after a device swaps H1 for H2 and is then replaced, raising `StatusChanged` on H1 must not refresh the function.

@@ -4,7 +4,9 @@
  * change it moves its RoutingDeviceChanged subscription from the old driver to the new one, moves
  * its StatusChanged subscription to the current routing device, then hands over to the base class.
  * Subclasses read the latest manufacturer-versions status through SearchBuilder, which also gates
- * CanGenerateOutput.
+ * CanGenerateOutput. A routing device without a manufacturer-versions handler counts as having no
+ * status. A handler that is not a TimeoutRetryDeviceStatusHandler is still read, but its changes
+ * are not followed.
  */
 using System;
 using SolteRen.ConMon;
@@ -19,10 +21,18 @@
     {
         #region Fields
         /// <summary>
-        /// Routing device whose status handler is currently subscribed, kept so that handler can be
-        /// unsubscribed once the device is replaced.
+        /// Routing device of the current driver, or null when there is none. The latest status is
+        /// read through it.
         /// </summary>
         private RoutingDevice routingDevice;
+
+        /// <summary>
+        /// Handler that currently carries the StatusChanged subscription, or null when nothing is
+        /// subscribed. It is remembered separately from routingDevice so that the unsubscribe
+        /// reaches the same instance as the subscribe, even if the device exposes another handler
+        /// by then.
+        /// </summary>
+        private TimeoutRetryDeviceStatusHandler subscribedStatusHandler;
         #endregion
 
         #region Constructors
@@ -34,8 +44,9 @@
 
         #region Properties
         /// <summary>
-        /// SearchBuilder yields false when there is no routing device or no latest status, so
-        /// output needs both the base condition and an available status.
+        /// SearchBuilder yields false when there is no routing device, no manufacturer-versions
+        /// handler or no latest status, so output needs both the base condition and an available
+        /// status.
         /// </summary>
         protected override bool CanGenerateOutput =>
             base.CanGenerateOutput && SearchBuilder(status => status != null);
@@ -48,7 +59,8 @@
             UpdateDeviceDriverSubscription(oldDeviceDriver);
             UpdateRoutingDevice();
             // The base call comes last, so it runs after routingDevice already points at the new
-            // driver's device.
+            // driver's device. UpdateRoutingDevice therefore has to accept a device with a missing
+            // or unexpected status handler; throwing there would keep the change from the base.
             base.HandleDeviceChanged(oldDeviceDriver);
         }
         #endregion
@@ -69,33 +81,51 @@
 
         private void UpdateRoutingDevice()
         {
-            // StatusChanged is reached through a cast to TimeoutRetryDeviceStatusHandler, and the
-            // same cast is used on both the unsubscribe and subscribe paths.
-            if (routingDevice != null)
+            UnsubscribeStatusHandler();
+            routingDevice = DanteDeviceDriver?.DanteRoutingDeviceHost.RoutingDevice;
+            SubscribeStatusHandler();
+        }
+
+        /// <summary>
+        /// Releases the remembered handler. The old routing device is not asked for its handler
+        /// again, because it may expose a different one by now.
+        /// </summary>
+        private void UnsubscribeStatusHandler()
+        {
+            if (subscribedStatusHandler == null)
             {
-                ((TimeoutRetryDeviceStatusHandler)routingDevice.ManufacturerVersionsHandler).StatusChanged -= OnManufacturerVersionsStatusChanged;
+                return;
             }
 
-            routingDevice = DanteDeviceDriver?.DanteRoutingDeviceHost.RoutingDevice;
+            subscribedStatusHandler.StatusChanged -= OnManufacturerVersionsStatusChanged;
+            subscribedStatusHandler = null;
+        }
 
-            if (routingDevice != null)
+        /// <summary>
+        /// Subscribes to the handler of the current routing device. StatusChanged is only reachable
+        /// on TimeoutRetryDeviceStatusHandler, so with a missing handler or one of another type
+        /// nothing is subscribed, and the status is only read again when something else refreshes.
+        /// </summary>
+        private void SubscribeStatusHandler()
+        {
+            subscribedStatusHandler = routingDevice?.ManufacturerVersionsHandler as TimeoutRetryDeviceStatusHandler;
+
+            if (subscribedStatusHandler != null)
             {
-                ((TimeoutRetryDeviceStatusHandler)routingDevice.ManufacturerVersionsHandler).StatusChanged += OnManufacturerVersionsStatusChanged;
+                subscribedStatusHandler.StatusChanged += OnManufacturerVersionsStatusChanged;
             }
         }
 
         /// <summary>
-        /// Returns default(TResult), such as null, false or zero, when no routing device or no
-        /// latest status exists; otherwise it applies selector to that status.
+        /// Returns default(TResult), such as null, false or zero, when no routing device, no
+        /// manufacturer-versions handler or no latest status exists; otherwise it applies selector
+        /// to that status.
         /// </summary>
         protected TResult SearchBuilder<TResult>(Func<DeviceManufacturerVersionsStatus, TResult> selector)
         {
-            if (routingDevice == null)
-            {
-                return default(TResult);
-            }
-
-            DeviceManufacturerVersionsStatus status = routingDevice.ManufacturerVersionsHandler.LatestStatus;
+            // The status is read from the device's handler, not from subscribedStatusHandler, so
+            // that a handler without a subscription can still supply it.
+            DeviceManufacturerVersionsStatus status = routingDevice?.ManufacturerVersionsHandler?.LatestStatus;
             return status == null ? default(TResult) : selector(status);
         }
         #endregion
@@ -103,8 +133,9 @@
         #region callback handlers
         private void OnRoutingDeviceChanged(object sender, EventArgs e)
         {
-            // Re-reading the routing device moves the status subscription to the replacement
-            // before the refresh.
+            // Re-reading the routing device moves the status subscription to the replacement, or
+            // drops it when the replacement's handler cannot announce changes. The refresh follows
+            // in both cases, so a status that is already available is still picked up.
             UpdateRoutingDevice();
             Refresh();
         }
